The export replaces country codes (for people, centers and bowler achievements) and league day-of-week codes with their names from the lookup lists. The match is exact, though. A code that differs from its lookup entry only by padding or letter case stays a raw code. Examples are a value of "us" against a lookup code "US", or a lookup code "3 " against a day value of 3. The merged file then mixes names and codes in the same column. The lookups should tolerate surrounding white space and letter case, so those values also come out as names. Everything that matches today must still match.

Each of the four code-to-name conversions looks up its entry with a string equality in a FirstOrDefault lambda: c.Code == child.Value.ToString() for the country codes and c.Code == dayCodeInNumbers for the day of week. That equality is ordinal and exact. Lookup tables and merged association data often come from different sources. Fixed-width columns pad codes with trailing spaces, and older records may store codes in another case. Any such difference defeats the match, and the existing rule that an unmatched code keeps its value then writes the raw code into the export. Nothing fails, so the gap is easy to miss, and the same column ends up holding names for some rows and codes for others.

I want one comparison rule shared by all four places rather than four separately tweaked lambdas. The four blocks already differ slightly in how they guard null: people folds the null check into the lambda, centers wraps the lookup in an if, bowler achievements checks null for the whole child, and leagues relies on Convert.ToString turning null into an empty string. A small private static helper, IsMatchingCode, takes the lookup code and the attribute value. It returns false when either is null or when the trimmed value is empty. Otherwise it compares the trimmed lookup code with the trimmed value using StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports, so no new import is needed.

I could instead normalise the attribute values before the lookups run, trimming and upper-casing them. That would change the written value even when no lookup entry matches, and the comments state firmly that an unmatched code stays as it was. Normalising the lookup list does not help either, since the padding can sit on either side. Comparing inside the lambda leaves every value untouched unless a name replaces it, so the only outward change is that more codes turn into names.

Example: a person child coded 1026 with value "us", and a country entry with Code "US". Today "us" != "US", so the value stays "us". With the helper, both trim to themselves, the ignore-case comparison succeeds, and the value becomes that entry's Name. For leagues, a 0418 value of the integer 3 gives dayCodeInNumbers "3". Today that misses a lookup code stored as "3 ". With the helper the lookup code trims to "3" and matches, and the child takes the day's Name.

Edge cases follow from the guards. A null value never matches, which keeps the people, center and bowler achievement behaviour of leaving null alone. The leagues block still checks dayCodeInNumbers.Length > 0, so an empty string is never looked up. A value made only of spaces passes that check, but the helper trims it to empty and refuses it. That keeps it unmatched, as it is today unless a lookup code happened to be exactly those spaces. A lookup entry with a null Code is skipped rather than throwing. Codes that match exactly today still match, because trimming and ignoring case can only widen the equality. The one hypothetical loss is two lookup entries that differ only in case or padding. FirstOrDefault would then pick the first, which seems an acceptable trade for code tables.

The comments next to the changed lines need updating. The center comment explains the null check by the ToString call in the lambda; with the helper it should just say that only non-null values are looked up and that matching ignores spacing and case. The leagues comment about comparing string forms gains the same note. The people and bowler achievement comments mention the null and unmatched behaviour, which still holds, so they only need the tolerance added.

The rest of the export stays as it is. Section order, sorting by Id, the deduplication of people, the progress steps from 12 to 22, and the defaults for 0472, 0474, 0766, 0909 and 0911 are not touched. The lookup service is still called with string.Empty in the same places and as often as before. The registration of ExportMergingAssociationDataService against its interface is unaffected, since no public member changes.

A test should give the formatters mocked lookups. A padded or differently cased country code under 1026, 0316 and 0993 should render as the name. A day code of 3 against a lookup code "3 " should render as the day name. Null and blank values should stay as they are, and a code with no entry at all should still appear unchanged in the output.

@@ -181,9 +181,10 @@
                                 // The country list is fetched again for every child coded 1026; a
                                 // code with no match keeps its original value.
                                 var countryCodes = _lookupService.GetCountryCodes(string.Empty);
-                                // As in the center and bowler achievement cases, a null value is
-                                // left as is.
-                                var matchingCountryCode = countryCodes.FirstOrDefault(c => child.Value != null && c.Code == child.Value.ToString());
+                                // As in the center and bowler achievement cases, a null or blank
+                                // value is left as is; codes match regardless of surrounding
+                                // spaces and letter case.
+                                var matchingCountryCode = countryCodes.FirstOrDefault(c => IsMatchingCode(c.Code, child.Value));
                                 if (matchingCountryCode != null)
                                     child.Value = matchingCountryCode.Name;
                                 break;
@@ -212,12 +213,12 @@
                     switch (child.TransmittalCode)
                     {
                         case "0316":
-                            // The null check comes first because the lookup below calls ToString
-                            // on the value.
+                            // Only a non-null value is looked up; codes match regardless of
+                            // surrounding spaces and letter case.
                             if (child.Value != null)
                             {
                                 var countryCodes = _lookupService.GetCountryCodes(string.Empty);
-                                var matchingCountryCode = countryCodes.FirstOrDefault(c => c.Code == child.Value.ToString());
+                                var matchingCountryCode = countryCodes.FirstOrDefault(c => IsMatchingCode(c.Code, child.Value));
                                 if (matchingCountryCode != null)
                                     child.Value = matchingCountryCode.Name;
                             }
@@ -287,12 +288,12 @@
                             string dayCodeInNumbers = Convert.ToString(child.Value);
 
                             // Only a non-empty day code is looked up. The match compares string
-                            // forms, so a numeric 3 matches a code of "3", and an unmatched code
-                            // stays as it was.
+                            // forms, ignoring surrounding spaces and letter case, so a numeric 3
+                            // matches a code of "3" or "3 ", and an unmatched code stays as it was.
                             if (dayCodeInNumbers.Length > 0)
                             {
                                 var dows = _lookupService.GetDayOfWeekCodes(string.Empty);
-                                var matchingDOW = dows.FirstOrDefault(c => c.Code == dayCodeInNumbers);
+                                var matchingDOW = dows.FirstOrDefault(c => IsMatchingCode(c.Code, dayCodeInNumbers));
                                 if (matchingDOW != null)
                                     child.Value = matchingDOW.Name;
                             }
@@ -338,8 +339,9 @@
                             case "0993":
                                 var countryCodes = _lookupService.GetCountryCodes(string.Empty);
                                 // As with people and centers, a matched country code becomes the
-                                // country name and an unmatched code stays unchanged.
-                                var matchingCountryCode = countryCodes.FirstOrDefault(c => c.Code == child.Value.ToString());
+                                // country name and an unmatched code stays unchanged; the match
+                                // ignores surrounding spaces and letter case.
+                                var matchingCountryCode = countryCodes.FirstOrDefault(c => IsMatchingCode(c.Code, child.Value));
                                 if (matchingCountryCode != null)
                                     child.Value = matchingCountryCode.Name;
                                 break;
@@ -414,6 +416,23 @@
             return writer.Append(_attributeService.GetTransmittalKeyValue(bowlerMembershipsAttributes));
         }
 
+        /// <summary>
+        /// Compares a lookup code with an attribute value, ignoring surrounding white space and
+        /// letter case, so that padded or differently cased codes still find their name. A null
+        /// lookup code, a null value or a value that is blank after trimming never matches.
+        /// </summary>
+        private static bool IsMatchingCode(string lookupCode, object value)
+        {
+            if (lookupCode == null || value == null)
+                return false;
+
+            string valueCode = value.ToString().Trim();
+            if (valueCode.Length == 0)
+                return false;
+
+            return string.Equals(lookupCode.Trim(), valueCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Format data
     }
 }
